A paged follow-up or folder search that throws still uses up its page, so the next "load more" skips it and the list has a silent gap. If the failed call was a fresh search, the following one adds the second page to the stale items. A fresh search started while others are queued can also end up without its first page. A page that fails to load should be requested again, a first page should always replace the old list, and overlapping searches should each get the right page. Successful, non-overlapping searches must keep working as they do.

The four stateful searches all treat their page counter the same way. The number is read with a post-increment while the search parameters are being built, so it moves on before the request is even sent. Everything that can go wrong comes later: the await on the API client, the call to GetPaginatedResult and the merge through UpdateWith. If any of them throws, the counter already points past a page that never reached the collection.

Take followsCreateByMeCurrentPage at 2, with pages 0 and 1 loaded. The next call sends page 2, leaves the counter at 3, and the connection drops. When the user scrolls again, the search sends page 3. With a page size of 20, the items from position 41 to 60 are missing, and nothing in the list hints at it. With the new lines the counter is still 2 after the exception, so the retry sends page 2 and only then moves to 3.

A failed fresh search is a worse variant. Suppose three pages are on screen and a call arrives with clear set. The counter goes to 0, page 0 is sent, the counter becomes 1 and the request throws. The collection still holds the old items, because UpdateWith never ran. A following call without clear sends page 1 and merges it with a false flag, so the second page of the new criteria lands behind the items of the previous ones.

Moving the increment after the merge fixes the first case, but only half of this one. The counter would then stay at 0 and the retry would ask for page 0, yet clear is false on that call, so the page would still be appended to stale items. The merge flag therefore has to follow the page and not the argument: whenever the page being merged is page 0, it replaces the list. A call with clear set always has the counter at 0, so that case passes true just as it does today.

I also considered leaving the counter at its old value when a fresh search fails, so that it keeps matching what is on screen. I reject that because the filters, the case or the folder come in as arguments on every call. The caller has probably moved on to the new criteria already, and continuing at page 3 of a different query would mix two result sets. Starting over at page 0 is the only continuation that is right whatever the arguments are.

Another tempting route is a catch block that decrements the counter and rethrows. It needs the same block in four methods, and it has to know whether the value was raised or reset before the failure. Advancing only after success needs no undo at all. The exception still reaches the caller exactly as it does now, and the using block releases the lock on the way out.

The reset itself has a problem of its own, because it happens before the lock is taken. Say the counter is 2, call A has sent page 2 and holds the lock, and the counter is 3. Call B, a plain load more, waits for the lock. Call C arrives with clear set, puts the counter to 0 and waits as well. When A finishes, B reads 0 and appends the first page again, leaving 1. C then reads 1 and replaces the list with the second page, so the first page is gone.

With the reset inside the lock, the same order gives a sane result. A sends 2 and leaves 3, B sends 3 and leaves 4, and C sets the counter to 0, sends page 0, replaces the list and leaves 1. This assumes the lock serves waiters in the order they arrive. If it does not, C may go first and B then continues with page 1, which is also a consistent list.

The two halves depend on each other. If I moved the increment behind the merge but left the reset outside, a fresh search arriving during a running request would set the counter to 0, and the running search would then merge its page as though it were page 0 and raise the counter to 1. That would be worse than today. Inside the lock nobody else writes the counter during a turn, so it can be read for the request, compared for the merge and raised at the end without a local copy.

SearchFoldersAndDocumentsAsync and SearchFoldersAsync need the treatment together, since both use foldersAndDocumentCurrentPage, loadFoldersAndDocumentsLock and the FoldersAndDocuments collection. Changing one alone would let the other keep resetting the counter from outside the lock. The folder selector calls both, so a failure in one can be followed by a load through the other, and that has to resume at the page that is still missing.

There is one small difference on the ordinary path. A very first call without clear now passes true to UpdateWith where it passed false, because its page is 0. The collection is normally empty at that point, so clearing it first should change nothing the user can see, though it may raise one extra collection notification. I accept that in exchange for a rule that can be stated in one sentence.

One thing remains to be checked: what GetPaginatedResult does with an unsuccessful response. If it throws, the new order covers it, because the increment comes afterwards. If it hands back an empty page instead, that page counts as loaded, as it does today. I do not want to guess at success flags on the response here, so I keep the guarantee to failures that surface as exceptions.

Several comments describe the old order and have to change with it. The file header says the counter may be reset before the lock, the field summary says each search advances it, and the notes beside the request explain the post-increment and the clear flag. Left alone they would tell the next reader the opposite of what happens. Signatures, sort conditions, page sizes and the permission checks around these places need no change.

Tests should pin down the sequence of requested pages for each of the four searches. A throw on page 2 followed by a call without clear should ask for 2 again and then 3. A throw on a fresh search followed by a plain call should ask for page 0 and leave only the new items in the collection. An overlapping run with one search in flight, one waiting and one fresh should end with page 0 as the content and page 1 as the next request. For the folder pair, the failure and the retry should also go through different methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls on the ApiClient.GetInstance() singleton for follow-ups, documents and folders, and
  * keeps three paged lists as observable collections with their totals. Each stateful search checks
- * a permission key on the authorization service, may reset its page counter, then under an async
- * lock requests the next page, merges it into its collection, stores the total and reports whether
- * another page may follow. SearchFoldersAndDocumentsAsync and SearchFoldersAsync share one
+ * a permission key on the authorization service, then under an async lock may reset its page
+ * counter, requests the next page, merges it into its collection, advances the counter, stores the
+ * total and reports whether another page may follow. A page whose request throws is requested again
+ * by the next search. SearchFoldersAndDocumentsAsync and SearchFoldersAsync share one
  * counter, one lock and one collection, so interleaving them advances the same paging. The
  * remaining methods forward a single request and return the response or its Result.
  */
@@ -34,8 +35,10 @@
         #region Fields
         private readonly IAuthorizationService authorizationService;
         /// <summary>
-        /// Zero-based index of the next page to request; each search advances it by one and resets
-        /// it to 0 when called with clear set.
+        /// Zero-based index of the next page to request. A search resets it to 0 when called with
+        /// clear set and advances it by one only after the page has been merged, so a page that
+        /// failed to load stays the next one. Read and written only while holding the lock of the
+        /// list it belongs to; the same holds for the two counters below.
         /// </summary>
         private int followsAssignedToMeCurrentPage;
         private int followsCreateByMeCurrentPage;
@@ -105,25 +108,30 @@
                 return false;
             }
 
-            if (clear)
-            {
-                // The reset happens before the lock is taken.
-                followsCreateByMeCurrentPage = 0;
-            }
-
             using (await loadFollowsCreateByMeLock.LockAsync())
             {
+                if (clear)
+                {
+                    // The reset waits for the lock, so a search that is already queued keeps its
+                    // own page and cannot use up page 0 before this one runs.
+                    followsCreateByMeCurrentPage = 0;
+                }
+
                 var sortConditions = new List<SortCondition>();
                 sortConditions.Add(new SortCondition("AssignmentDate", SortOrder.Descending, false));
 
-                // Post-increment sends the current page and then advances, e.g. counter 0 requests
-                // page 0 and leaves 1; the counter is already advanced if the request then throws.
-                var followUpSearchParameters = new FollowUpSearchParameters(followsCreateByMeCurrentPage++, followsCreateByMeItemsForPage, statusFilter, urgentFilter, categoryFilter, fullTextFilter, sortConditions);
+                // The counter is only read here; if the request throws, it still points at the
+                // page that is missing and the next call asks for that page again.
+                var followUpSearchParameters = new FollowUpSearchParameters(followsCreateByMeCurrentPage, followsCreateByMeItemsForPage, statusFilter, urgentFilter, categoryFilter, fullTextFilter, sortConditions);
                 var response = await ApiClient.GetInstance().SearchFollowUpsAsync(followUpSearchParameters);
                 var paginatedResult = response.GetPaginatedResult();
 
-                // The clear flag is handed on to the merge together with the page.
-                FollowsCreateByMe.UpdateWith(paginatedResult, clear);
+                // Page 0 always replaces the list, even without the clear flag: after a failed
+                // fresh search the items still held belong to the search before it.
+                FollowsCreateByMe.UpdateWith(paginatedResult, followsCreateByMeCurrentPage == 0);
+
+                // The page is in the list now, so the next call may move on.
+                followsCreateByMeCurrentPage++;
 
                 TotalFollowsCreateByMe = paginatedResult.TotalCount;
 
@@ -146,21 +154,25 @@
                 return false;
             }
 
-            if (clear)
-            {
-                followsAssignedToMeCurrentPage = 0;
-            }
-
             using (await loadFollowsAssignedToMeLock.LockAsync())
             {
+                if (clear)
+                {
+                    // Reset under the lock, so a queued search cannot use up page 0.
+                    followsAssignedToMeCurrentPage = 0;
+                }
+
                 var sortConditions = new List<SortCondition>();
                 sortConditions.Add(new SortCondition("AssignmentDate", SortOrder.Descending, false));
 
-                var followUpSearchParameters = new FollowUpSearchParameters(followsAssignedToMeCurrentPage++, followsAssignedToMeItemsForPage, statusFilter, urgentFilter, categoryFilter, fullTextFilter, sortConditions);
+                // Only read here, so a request that throws leaves the counter on the missing page.
+                var followUpSearchParameters = new FollowUpSearchParameters(followsAssignedToMeCurrentPage, followsAssignedToMeItemsForPage, statusFilter, urgentFilter, categoryFilter, fullTextFilter, sortConditions);
                 var response = await ApiClient.GetInstance().SearchFollowUpsAsync(followUpSearchParameters);
                 var paginatedResult = response.GetPaginatedResult();
 
-                FollowsAssignedToMe.UpdateWith(paginatedResult, clear);
+                // Page 0 always replaces the list; the counter advances once the page is merged.
+                FollowsAssignedToMe.UpdateWith(paginatedResult, followsAssignedToMeCurrentPage == 0);
+                followsAssignedToMeCurrentPage++;
 
                 TotalFollowsAssignedToMe = paginatedResult.TotalCount;
 
@@ -260,13 +272,15 @@
                 return false;
             }
 
-            if (clear)
-            {
-                foldersAndDocumentCurrentPage = 0;
-            }
-
             using (await loadFoldersAndDocumentsLock.LockAsync())
             {
+                if (clear)
+                {
+                    // Reset under the lock, so a queued search of either kind cannot use up
+                    // page 0.
+                    foldersAndDocumentCurrentPage = 0;
+                }
+
                 // Sorting by name is ascending by title; any other choice sorts by
                 // "lastModifiedDate" with the newest first.
                 var sortCondition = propertyOrder.Value switch
@@ -275,13 +289,16 @@
                     _ => new SortCondition("lastModifiedDate", SortOrder.Descending, false),
                 };
 
-                // The single sort condition is attached to the parameters, and the counter
-                // advances as the page number is read.
-                var searchParameters = new SearchParameters(foldersAndDocumentCurrentPage++, foldersAndDocumentItemsForPage, caseId, virtualFolderId, searchText) { SortConditions = new List<SortCondition> { sortCondition } };
+                // The single sort condition is attached to the parameters. The counter is only
+                // read here, so a request that throws leaves it on the missing page.
+                var searchParameters = new SearchParameters(foldersAndDocumentCurrentPage, foldersAndDocumentItemsForPage, caseId, virtualFolderId, searchText) { SortConditions = new List<SortCondition> { sortCondition } };
                 var response = await ApiClient.GetInstance().SearchFoldersAndDocumentsAsync(searchParameters, true);
                 var paginatedResult = response.GetPaginatedResult();
-                // Only the items are merged here, together with the clear flag.
-                FoldersAndDocuments.UpdateWith(paginatedResult.Items, clear);
+
+                // Only the items are merged here. Page 0 always replaces the list, and the counter
+                // advances once the page is merged.
+                FoldersAndDocuments.UpdateWith(paginatedResult.Items, foldersAndDocumentCurrentPage == 0);
+                foldersAndDocumentCurrentPage++;
 
                 TotalFoldersAndDocuments = paginatedResult.TotalCount;
 
@@ -302,13 +319,15 @@
                 return false;
             }
 
-            if (clear)
-            {
-                foldersAndDocumentCurrentPage = 0;
-            }
-
             using (await loadFoldersAndDocumentsLock.LockAsync())
             {
+                if (clear)
+                {
+                    // Reset under the lock, so a queued search of either kind cannot use up
+                    // page 0.
+                    foldersAndDocumentCurrentPage = 0;
+                }
+
                 // Sorting by name is ascending by title; any other choice sorts by
                 // "lastModifiedDate" with the newest first.
                 var sortCondition = propertyOrder.Value switch
@@ -317,10 +336,14 @@
                     _ => new SortCondition("lastModifiedDate", SortOrder.Descending, false),
                 };
 
-                var searchParameters = new SearchParameters(foldersAndDocumentCurrentPage++, foldersAndDocumentItemsForPage, caseId, virtualFolderId, searchText) { SortConditions = new List<SortCondition> { sortCondition } };
+                // Only read here, so a request that throws leaves the counter on the missing page.
+                var searchParameters = new SearchParameters(foldersAndDocumentCurrentPage, foldersAndDocumentItemsForPage, caseId, virtualFolderId, searchText) { SortConditions = new List<SortCondition> { sortCondition } };
                 var response = await ApiClient.GetInstance().SearchFoldersAsync(searchParameters);
                 var paginatedResult = response.GetPaginatedResult();
-                FoldersAndDocuments.UpdateWith(paginatedResult.Items, clear);
+
+                // Page 0 always replaces the list; the counter advances once the page is merged.
+                FoldersAndDocuments.UpdateWith(paginatedResult.Items, foldersAndDocumentCurrentPage == 0);
+                foldersAndDocumentCurrentPage++;
 
                 TotalFoldersAndDocuments = paginatedResult.TotalCount;
 
